The five-second limit on waiting for the server at startup goes wrong in two cases. When the server's clock differs from the device's, the limit can fire the moment time is synchronized, or much too late. And when the server's save is newer than this build, the game first refuses it, then a few seconds later starts from the local save with saving switched off, so the player may lose that session's progress. The limit should measure real waiting time whatever the clocks say, and a refused newer save should stay refused, with its message still shown.

The startup limit is a subtraction: OnAwake stores SharedTime.GetTicks() in _connectStartTime, and every Update takes GetTicks() again and compares the difference with ServerAnswerTimeoutMs. That holds only while both readings come from the same clock. They do not always, because SharedTime branches on UnitySharedLogic.UseLocalState, and the answer to the time request calls SharedTime.SyncTime and then sets that flag to false. From then on GetTicks() most likely gives the server's time, while _connectStartTime is still a local reading.

Take a device whose local clock reads 1,000,000 when the connection begins, and a server running 60,000 ms ahead. The time answer arrives after 300 ms. The next comparison sees about 1,060,300 minus 1,000,000, which is 60,300 and well over 5000, so the game warns that the server does not answer and calls StartLocal. The server has just answered, and the request for its save is on its way. This can happen in the very same Update, since the check follows PollEvents and _startSent is already true, which leads straight to the else branch.

With the server 60,000 ms behind, the same arithmetic gives about -59,700. If the save never arrives, the difference only passes 5000 once some 65 seconds have gone by since the connection began. So one skew throws away a healthy connection and the other leaves the player in front of a loading text. A skew of less than five seconds merely shortens or stretches the limit, which is harder to notice but equally wrong.

The second problem sits in the condition before that comparison. Update stops watching the limit only when _network is null or IsInitialized is true. When Initialize catches DeprecatedClientExcepton it sets CanSave to false and writes the status text, but IsInitialized stays false and nothing there stops the network. Update therefore treats a finished, refused start as one that is still waiting.

Say the server's newer save is refused at 400 ms with the clocks in agreement. At a little over 5000 ms the limit fires, StartLocal runs, and if the local save is one this build can read, Initialize completes and sets IsInitialized to true. Nothing on that path puts CanSave back to true. The scene loader waits for IsInitialized and shows InfoStatus meanwhile, so the message about the newer save disappears and the game opens. Saving is presumably still blocked by CanSave, so whatever the player does in that session is probably lost without a word.

Both faults come from the wait having no representation of its own: its start is borrowed from the game clock and its end is inferred from success. A Stopwatch covers both. It is indifferent to what SharedTime reports, and IsRunning says directly whether the start is still undecided. It is also a type this class already uses, spelled with its full namespace, so I keep that spelling and need no import.

I consider taking a fresh _connectStartTime right after SyncTime instead. That would hide the jump, but it would also restart the allowance halfway through the chain, and any later adjustment of the shared clock would bring the fault back. For the refused save, calling StopNetwork in the catch block would also silence Update, yet it closes a connection as a side effect of a decision that is only about the start. Testing CanSave in Update is no better, because it is a public field that other code may set for its own reasons.

Where the stopwatch stops matters. I stop it right after IsInitialized becomes true and in the DeprecatedClientExcepton handler, not at the top of Initialize and not in a finally block. If some other exception escapes while the server's save is being loaded, the start has no outcome yet, and today the limit still leads to the local save a few seconds later. Stopping earlier would turn that recovery into an endless loading screen. When there is no server config, the stopwatch never starts, and stopping an idle one does nothing.

For the ordinary cases the result is the same as before. The comparison stays strictly greater than ServerAnswerTimeoutMs, the count still begins after _network.Init(), and it still spans the whole chain, not each request. With the skewed server above, Update now sees roughly 300 ms after the time answer and lets the save arrive. After a refusal at 400 ms, IsRunning is false, so Update polls the network and returns, and the status text stays. A comment beside the clock switch should warn against measuring across it.

Tests should pin three things. A server whose time is a minute ahead must still end with its own save loaded and UseLocalState false. A server a minute behind that never answers the save request must give way to the local save after about five seconds. A server save newer than the build, with a readable local save on disk, must leave IsInitialized false and the message in InfoStatus even when updates continue past the limit.

@@ -3,8 +3,9 @@
  * wake, with no server config file it starts at once from the local save; otherwise it connects,
  * and Update runs a chain in which registration, time sync and fetching the server's save each
  * start from the previous step's answer. An error, or too long a wait, falls back to the local
- * save. Save writes the file, then sends the server either the whole save or only the states that
- * differ from the last one it confirmed, one send at a time. Initialize loads definitions,
+ * save; a server save newer than this build does not: the start ends there, with the reason in
+ * InfoStatus. Save writes the file, then sends the server either the whole save or only the states
+ * that differ from the last one it confirmed, one send at a time. Initialize loads definitions,
  * migrates the states and builds the core from this assembly's module types.
  */
 using System;
@@ -54,7 +55,13 @@
         /// the timeout.
         /// </summary>
         private bool _startSent;
-        private long _connectStartTime;
+        /// <summary>
+        /// Runs from the start of the connection until the start has an outcome: the core is built,
+        /// or the save is refused as newer than this build. While it runs, Update may still fall
+        /// back to the local save. It is not SharedTime, whose clock changes from the local one to
+        /// the server's in the middle of the wait.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _serverWait = new System.Diagnostics.Stopwatch();
         // The save the server holds, as it last confirmed it: a delta is made against it.
         private ConcurrentDictionary<int, byte[]> _serverStates;
         /// <summary>
@@ -95,7 +102,7 @@
             _network = new NetworkManager();
             _network.OnDisconnected = info => Networking.CommandProcessor.Flush();
             _network.Init();
-            _connectStartTime = SharedTime.GetTicks();
+            _serverWait.Start();
         }
 
         private void Update()
@@ -107,8 +114,9 @@
 
             _network.PollEvents();
             // A callback run by PollEvents can call StartLocal, which nulls _network, so it is
-            // checked again after the poll.
-            if (_network == null || IsInitialized)
+            // checked again after the poll. The wait is over both when the game has started and
+            // when the save was refused; a refused start must not go on from the local save.
+            if (_network == null || !_serverWait.IsRunning)
             {
                 return;
             }
@@ -118,7 +126,7 @@
                 _startSent = true;
                 Register();
             }
-            else if (SharedTime.GetTicks() - _connectStartTime > ServerAnswerTimeoutMs)
+            else if (_serverWait.ElapsedMilliseconds > ServerAnswerTimeoutMs)
             {
                 UnityEngine.Debug.LogWarning("The server does not answer: the game goes on from its local save");
                 StartLocal();
@@ -199,7 +207,8 @@
             {
                 SharedTime.SyncTime(answer, request.Time);
                 // Only once the server's time is known does the logic stop using the local clock
-                // and state.
+                // and state. SharedTime may jump here, so no duration that began earlier can be
+                // measured with it.
                 UseLocalState = false;
                 LoadServerSave();
             });
@@ -374,9 +383,15 @@
 
                 InfoStatus = string.Empty;
                 IsInitialized = true;
+                // Not in a finally: after any other exception the start has no outcome yet, and
+                // the timeout in Update still has to bring the game to its local save.
+                _serverWait.Stop();
             }
             catch (DeprecatedClientExcepton)
             {
+                // The refusal is final: were the wait to go on, its timeout would start the game
+                // from the local save with saving switched off.
+                _serverWait.Stop();
                 CanSave = false;
                 InfoStatus = "The save is newer than this version of the game";
                 UnityEngine.Debug.LogError(InfoStatus);
